The bandstop filter node has four band edge frequency inputs, and its design only makes sense when those frequencies rise in a fixed order. Nothing on the node states that order, so any code that labels, fills or checks these inputs has to hard-code it from the terminal identifiers. The node should offer its current band edge terminals in ascending frequency order. It should also tell a caller, given four edge values, which input is the first that does not lie above the one before it. Existing terminals, aliases and saved files must stay as they are.

The class describes a bandstop filter, and the defining rule of such a filter is the order of its edges: lower passband, lower stopband, higher stopband, higher passband. The node treats its terminals as a flat set of identifiers. The header comment says that GetTerminalAliases maps each identifier to a readable name, and that is as far as the help goes. A caller can learn what a terminal is called, but not that four of the inputs belong together or which value has to be the largest.

The gap is easy to fall into because the identifiers do not sort in frequency order. In ascending order they are L1, L2, B2, B1, so on the upper side the stopband edge B2 comes before the passband edge B1. Anyone who takes the identifiers alphabetically or numerically gets the last two the wrong way round. I therefore want the order written down once, in the class that owns the identifiers, in a private array called BandEdgeIdentifiers. Its doc comment names the four edges so that the B2 before B1 sequence does not look like a slip.

Two public members read that array. BandEdgeTerminals returns the terminals themselves, and FindMisorderedBandEdge takes four values and returns the identifier of the first edge that is not above its predecessor, or null when all is well. I prefer an identifier to a bool because a caller then knows which input to point at, and it can pass the same string to GetTerminalAliases for a readable name. The alternative of deriving the set from the alias texts would tie behaviour to display wording, which is a weaker basis than the identifiers.

BandEdgeTerminals has to look the terminals up on each call instead of keeping references from Init. The header says that AddParsedComponent replaces a default terminal that has the same identifier when saved terminals are read back, so a stored reference could point at a terminal that has left the node. Searching Terminals by TerminalIdentifier finds whichever one is present, and the result follows BandEdgeIdentifiers whatever order the terminals were added in. The result is an array, so replacing a terminal while a caller walks it does not disturb the enumeration. A node made with the bare constructor probably has no terminals yet, because the header says that Init adds them. Missing edges are skipped, so that node gives an empty sequence and no null entries.

Take the values 100, 150, 250 and 300 in ascending edge order. Today the class has no member that accepts them, so the caller must write three comparisons and know the identifiers. With the new method the result is null. With 100, 150, 300 and 250, the higher passband lies below the higher stopband, and the method returns "B1".

Equal neighbours count as misordered: 100, 100, 250 and 300 return "L2", because a transition band of zero width leaves the filter nothing to work with. The comparison is written as a negated greater-than so that NaN is caught as well, since every ordered comparison with NaN is false. If the first value is NaN, the method reports "L2", the edge that fails to lie above it. The method does not look at the sampling rate or at negative values. It answers the ordering question only, and its summary promises no more than that.

The method is something callers opt into. I do not run it from Init or BuildDfirNode, because neither receives edge values as arguments, and a new failure there could affect diagrams that load today. The identifiers keep their spelling, so saved terminals still match. The comment in Init that says a rename has to be made in both places becomes false once the array repeats four identifiers, so it has to mention BandEdgeIdentifiers too.

A test should create a node and expect BandEdgeTerminals to give L1, L2, B2, B1 in that order, then load a node with a saved L1 and expect the loaded terminal in first position. It should also compare the four identifiers with the alias texts, since the array and the aliases must agree on which edge is which. For FindMisorderedBandEdge, it should cover an ascending set, a violation at each of the three later positions, an equal pair and a NaN.

@@ -5,7 +5,8 @@
  * which adds ten default terminals and lays them out once. When saved terminals are read back,
  * AddParsedComponent replaces any default terminal that has the same identifier. BuildDfirNode
  * produces the compile-time node, and GetTerminalAliases maps each identifier string to a readable
- * name that is shared by every instance.
+ * name that is shared by every instance. BandEdgeTerminals and FindMisorderedBandEdge expose the
+ * order in which the four band edge frequencies have to rise.
  */
 #pragma warning disable 1591
 #pragma warning disable 0108
@@ -51,6 +52,11 @@
         /// </summary>
         internal static readonly string FunctionIdentifier = NationalInstruments.Core.LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Equi-Ripple Bandstop Filter NChan (Waveform).gvi");
         /// <summary>
+        /// Identifiers of the band edge inputs in ascending frequency order: lower passband, lower
+        /// stopband, higher stopband, higher passband. B2 therefore comes before B1.
+        /// </summary>
+        private static readonly string[] BandEdgeIdentifiers = { "L1", "L2", "B2", "B1" };
+        /// <summary>
         /// Override for defining the XML element name. This is used for parsing and serialization.
         /// </summary>
         public override XName XmlElementName
@@ -89,7 +95,8 @@
             base.Init(elementCreateInfo);
             // Each terminal gets a direction, a data type, an identifier string and a position.
             // The identifiers are the keys of GetTerminalAliases and the values AddParsedComponent
-            // compares, so renaming one here means renaming it in both places. Inputs on x 0 step
+            // compares, and BandEdgeIdentifiers repeats four of them, so renaming one here means
+            // renaming it in every one of these places. Inputs on x 0 step
             // down by 10, from y 5 to y 45.
             NationalInstruments.SourceModel.NodeTerminal nodeTerminal1 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveformArray1D, "L0", new NationalInstruments.Core.SMPoint(0f, 5f));
             // Only this signal input is marked Optional. Every other terminal of this node is
@@ -159,6 +166,38 @@
             // handed to the base class.
             base.AddParsedComponent(component);
         }
+        /// <summary>
+        /// Gets the current band edge terminals in ascending frequency order. An edge whose
+        /// terminal is not on the node is left out.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<NationalInstruments.SourceModel.Terminal> BandEdgeTerminals
+        {
+            get
+            {
+                // Looked up on every get, because AddParsedComponent can replace a terminal.
+                return BandEdgeIdentifiers
+                    .Select(identifier => this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier))
+                    .Where(terminal => terminal != null)
+                    .ToArray();
+            }
+        }
+        /// <summary>
+        /// Finds the first band edge that does not lie above the edge before it.
+        /// </summary>
+        /// <returns>The terminal identifier of that edge, or null if all four values rise.</returns>
+        public static string FindMisorderedBandEdge(double lowerPassband, double lowerStopband, double higherStopband, double higherPassband)
+        {
+            double[] edges = { lowerPassband, lowerStopband, higherStopband, higherPassband };
+            for (int i = 1; i < edges.Length; i++)
+            {
+                // Negated so that NaN counts as misordered too.
+                if (!(edges[i] > edges[i - 1]))
+                {
+                    return BandEdgeIdentifiers[i];
+                }
+            }
+            return null;
+        }
         /// <inheritdoc />
         public NationalInstruments.Dfir.Node BuildDfirNode(NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
         {
